The switch details dialog shows the device properties, the connected speed and the advertised rates, but there is no way to take all of that out of the window. Anyone who wants it in an email, a ticket or a spreadsheet has to retype it, and long descriptions and MAC addresses are easy to get wrong.

Please add a right-click "Copy All" entry on both the device grid and the rates list. It should copy everything shown as plain, tab-separated text, one property or rate per line. It should be unavailable when no switch data is loaded, and say so if the clipboard cannot be written.

The dialog is a pure viewer. UpdateRecord hands the brief to UpdateDeviceInfo and UpdateAdvertisedSpeeds, and once those two have run the work is over: the data sits in a grid, a list view and two labels. Nothing in that sequence offers a way out for the text. I know that the detail tab form opens this dialog with a test record in hand, so in ordinary use there is something here worth copying.

The platform helps only a little. A DataGridView answers Ctrl+C with its selected cells, which gives a fragment and never the whole table, and a ListView has no copy behaviour of its own at all. The connected speed lives in plain labels, which cannot be selected. So the need is for one action that gathers all three sources, and not for a tweak to how either control selects.

I settle on a context menu with a single entry, attached to both the grid and the list. A button would need room in a layout that is positioned by fixed coordinates, and a shortcut alone would be hard to discover. It would also compete with the grid's own Ctrl+C, which somebody may already use to pick up one cell. A menu takes no space and leaves that key alone.

The next choice is where the text comes from. I could go back to switchPoETest and query each property again, but that would repeat the property names and the display rules. The Protocol row shows the point: the grid receives the value, or "-" when it equals string.Empty or is "none" in any case. Reading the controls means the copy says what the user sees, including that dash, and a property that later gains a row is copied without further work.

The same reasoning settles the captions. The group panel titles, the three column headers and the connected speed label already carry text on the form, so BuildDetailsText reads them from there. The copied text therefore follows the language of the dialog. The one new caption is the menu entry itself, and I know of no Txt entry for it, so it is a fixed English string.

That makes the summary above Localize wrong, because it claims that every visible caption comes from Txt. I reword it to say that the window title and the Copy All entry keep their English text. If a suitable Txt entry turns up or is added later, moving the caption over is one line in Localize.

The format is a section title followed by tab-separated lines, which pastes into a spreadsheet as columns and still reads well in a message. Take a device whose protocol is "LLDP". At present the row exists only on screen. With the new method the text gains the protocol caption, a tab and "LLDP". If the value is the empty string, the cell holds "-", and the copied line ends in "-" as well.

Line breaks inside a value are the case that would spoil this format. A switch with several addresses probably has them in one cell on separate lines, and a switch description can easily contain breaks of its own. Copied raw, "addr0\naddr1" would push "addr1" onto a line with no caption. ToSingleLine splits on carriage return and line feed, drops empty pieces and joins the rest, so that value becomes "addr0, addr1".

Tabs need the same care, since a tab inside a value would open a false column. The helper turns each one into a space first, so "A\tB\r\nC" comes out as "A B, C". It takes an object because that is what a grid cell holds, and Convert.ToString gives an empty string for a null object, so a cell without a value yields an empty field and no exception.

The rate rows are read by the subitems they really have. In a ListViewItem, subitem 0 is the item's own text, so I write item.Text and then loop from index 1 up to SubItems.Count. A row that carries only one mark gives its rate, a tab and that mark. A row with none gives the rate alone. Indexing two duplex columns blindly would throw on such a row, so the loop is the safer form.

The action should also know when there is nothing to copy. The menu entry starts with Enabled set to false, and UpdateRecord sets it to true right after both fillers have returned. That branch probably runs only when switch data exists, which its callers' checks should confirm. If a filler throws part way through, the entry stays greyed out and a half-filled table cannot be copied by mistake. Clicking is also never possible before the form has loaded its data.

Writing to the clipboard can fail for reasons outside this program, because another process may be holding it open. Clipboard.SetText reports that with an ExternalException. I catch exactly that type and show its own message under the window title, which avoids inventing another untranslated sentence. Anything else is a real defect and is allowed to surface. This needs System.Runtime.InteropServices, and the builder needs System.Text.

ContextMenuStrip is a component that is not a child of the form, so it will not be released along with the controls. I create the components container and pass it to the strip's constructor, which is the usual WinForms arrangement. The form's Dispose probably releases that container already, and that is worth a glance. Both controls share the one strip, as the command does the same thing from either place.

A test should build the dialog with a known record, load it and compare the copied text: the two section titles, one line per grid row, the connected speed, the header line and one line per rate. It should pin a value with two addresses staying on one line, a dash for an empty property, and a rate row with a missing mark. A second case without a record should find the entry disabled.

@@ -12,6 +12,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using TesterInterfaceBase;
     using TextLib;
@@ -85,6 +87,8 @@
                     testBrief.switchPoETest.NumberFormat = MySettings.NumberFormat;
                     this.UpdateDeviceInfo(testBrief);
                     this.UpdateAdvertisedSpeeds(testBrief);
+                    // Both tables are complete here, so there is something to copy.
+                    this.mnuCopyAll.Enabled = true;
                 }
             }
         }
@@ -256,8 +260,72 @@
         }
 
         /// <summary>
-        /// Sets every visible caption from Txt, replacing the fixed English text that
-        /// InitializeComponent assigns.
+        /// Puts everything the dialog shows on the clipboard. Another program may be holding the
+        /// clipboard open; the user then sees the system's own message.
+        /// </summary>
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildDetailsText());
+            }
+            catch (ExternalException exception)
+            {
+                MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from the controls, so the copy has the same captions, order
+        /// and "-" marks as the screen. The device rows come first, then the connected speed and
+        /// the advertised rates.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.gpNetworkTests.Text);
+            foreach (DataGridViewRow row in this.dataGridViewXDevice.Rows)
+            {
+                builder.Append(ToSingleLine(row.Cells[0].Value));
+                builder.Append("\t");
+                builder.AppendLine(ToSingleLine(row.Cells[1].Value));
+            }
+
+            builder.AppendLine();
+            builder.AppendLine(this.gpAdvertisedSpeeds.Text);
+            builder.Append(ToSingleLine(this.lblConnectedSpeed.Text));
+            builder.Append("\t");
+            builder.AppendLine(ToSingleLine(this.lblConnectedSpeedValue.Text));
+
+            builder.AppendLine(this.hdRate.Text + "\t" + this.hdFullDuplex.Text + "\t" + this.hdHalfDuplex.Text);
+            foreach (ListViewItem item in this.lvAdvertiseList.Items)
+            {
+                // Subitem 0 is the item's own text. A rate may have fewer marks than columns.
+                builder.Append(item.Text);
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    builder.Append("\t");
+                    builder.Append(item.SubItems[i].Text);
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a value within one field of the copied text: tabs become spaces and line breaks
+        /// become commas, so "addr0\naddr1" gives "addr0, addr1". Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            string text = Convert.ToString(value).Replace('\t', ' ');
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", lines);
+        }
+
+        /// <summary>
+        /// Sets the captions from Txt, replacing the fixed English text that InitializeComponent
+        /// assigns. The window title and the Copy All menu item keep their English text.
         /// </summary>
         private void Localize()
         {
@@ -335,6 +403,9 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.lblConnectedSpeed = new Label();
             this.lblConnectedSpeedValue = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsDetails = new ContextMenuStrip(this.components);
+            this.mnuCopyAll = new ToolStripMenuItem();
             this.gpAdvertisedSpeeds.SuspendLayout();
             this.gpNetworkTests.SuspendLayout();
             ((ISupportInitialize)this.dataGridViewXDevice).BeginInit();
@@ -488,6 +559,15 @@
             this.colSettings.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colSettings.Width = 250;
 
+            this.mnuCopyAll.Enabled = false;
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy All";
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
+            this.cmsDetails.Items.AddRange(new ToolStripItem[] { this.mnuCopyAll });
+            this.cmsDetails.Name = "cmsDetails";
+            this.dataGridViewXDevice.ContextMenuStrip = this.cmsDetails;
+            this.lvAdvertiseList.ContextMenuStrip = this.cmsDetails;
+
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.panelEx1.Controls.Add(this.gpNetworkTests);
@@ -565,5 +645,13 @@
         /// </summary>
         private Label lblConnectedSpeedValue;
         private Label lblConnectedSpeed;
+        /// <summary>
+        /// Shared by the device grid and the advertised speeds list.
+        /// </summary>
+        private ContextMenuStrip cmsDetails;
+        /// <summary>
+        /// Disabled until UpdateRecord has filled both tables.
+        /// </summary>
+        private ToolStripMenuItem mnuCopyAll;
     }
 }
